The pairing link password dialog has a fixed height and cannot be resized. Its content does not have a fixed height. The introduction text wraps, confirmation mode adds a repeat box and a wrapped hint, and a rejected entry adds a wrapped error message. When that message appears, or when larger system text makes the lines longer, the content can be taller than the window. The Cancel and accept buttons are then cut off at the bottom, and the user has no way to reach them except the keyboard.

The dialog should always show everything it contains. It should still look the same as today when the content fits.

The constructor sets `Width = 500` and then a hard `Height`: 380 pixels in confirmation mode and 320 otherwise. A comment says the extra 60 pixels make room for the confirmation row and the hint. `ResizeMode` is `NoResize`, so the user cannot enlarge the window.

The content is a single vertical `StackPanel`, and several of its rows wrap. The introduction uses `FontSize = 15` with `TextWrapping.Wrap`. The hint wraps, and so does `_validation`. The validation message for a weak password is a full sentence, and at this width it will probably take more than one line.

The fixed numbers assume a particular wrapping and a particular system font size. Nothing checks that the panel actually fits. Once Accept sets `_validation.Text`, the panel gets taller while the window stays the same size. The bottom of the stack holds the button row, so that is what gets clipped.

Here is an example in confirmation mode. The user types "abcdefgh12" in both boxes. Accept rejects it because there is no uppercase letter and writes the strength message into `_validation`. Today the window stays at 380 and everything below the message moves down. Depending on how the introduction wrapped, that can push the Cancel and accept buttons partly or fully out of view.

Enter and Escape still work through `IsDefault` and `IsCancel`. A mouse user, though, sees a dialog with no way out. Plain mode has the same structure with a smaller 320, and the message can be just as long there.

One option is simply to raise the fixed heights. That only moves the breaking point. Any other font scaling or a longer message breaks it again, and the normal state would get a large empty gap.

WPF already provides the right mechanism. With `SizeToContent = SizeToContent.Height` the window measures its content and adopts that height. When a row changes size after the window is shown, it resizes again. This works with `NoResize`, because that setting only stops the user from resizing; the window can still size itself.

I want the dialog to look exactly as it does today when the content fits. So I keep the two former values as `MinHeight` rather than dropping them. With a short introduction and no message, the window is still 380 or 320. It only grows when the content needs more room. The comment about the extra 60 pixels no longer describes anything, so I replace it with one explaining the content-driven height and the minimum.

Two details keep this clean. First, `_validation` is an empty `TextBlock` with an 8-pixel bottom margin that always takes space. With content sizing, that empty row would count toward the height for nothing. So I make it `Collapsed` from the start and reveal it only when there is a reason to show. I route both rejection sites in Accept through one small private helper that sets the text and the visibility together, so neither path can set text on a block that is still collapsed. The comment above the validation setup says the block "stays empty" until Accept rejects; that becomes "collapsed", so I rewrite it too.

Second, a window that sizes itself to its content has no natural upper bound. At very large text scaling on a short screen, it could grow past the work area and clip the buttons against the screen edge instead. I cap `MaxHeight` at `SystemParameters.WorkArea.Height` and place `root` inside a `ScrollViewer` with a vertical scrollbar set to `Auto` and horizontal scrolling disabled. Disabling horizontal scrolling matters: the viewer passes the width constraint through, so the text blocks keep wrapping at the window width instead of being measured on one infinitely wide line. Below the cap no scrollbar appears and nothing changes visually. `ScrollViewer` and `ScrollBarVisibility` come from `System.Windows.Controls`, and `SystemParameters` from `System.Windows`, so no new import is needed.

With the new lines, the same "abcdefgh12" attempt makes `_validation` visible with the strength message. The window grows by that message's height plus its margin, and both buttons stay in view. If the user then enters "Abcdefgh12" and types "Abcdefgh13" in the repeat box, the message changes to "Паролі не збігаються.". Because it is shorter, the window may shrink back toward its minimum, but never below 380. Entering "Abcdefgh12" in both boxes passes both checks, stores `PasswordValue` and sets `DialogResult`, exactly as before.

The behaviour callers rely on does not change. The settings view creates the dialog with `true`, and the title, button captions, validation rules, message texts, `TakePassword` and clearing in `OnClosed` are all untouched. Only the layout of the window changes.

Some things a test or manual check should pin down. The initial `ActualHeight` should equal the old values in both modes on a default font size. After a rejected Accept, the accept button's bottom edge should lie inside the window's client area. In plain mode the rejection message should appear and grow the window the same way. At heavy text scaling the scrollbar should appear instead of the window running off the screen.

@@ -31,8 +31,15 @@
             ? "Захистити файл підключення"
             : "Відкрити файл підключення";
         Width = 500;
-        // The extra 60 pixels make room for the confirmation row and the hint.
-        Height = requiresConfirmation ? 380 : 320;
+        // The height follows the content instead of being fixed: the wrapped introduction, the
+        // confirmation row, the hint and a rejection message all add to it, and with ResizeMode
+        // set to NoResize a fixed height could leave the buttons below the visible area once a
+        // message appeared. The former fixed heights remain the minimum so the dialog looks the
+        // same until something needs more room; the work area caps it, and the scroll viewer
+        // around the content takes over past that.
+        SizeToContent = SizeToContent.Height;
+        MinHeight = requiresConfirmation ? 380 : 320;
+        MaxHeight = SystemParameters.WorkArea.Height;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         ResizeMode = ResizeMode.NoResize;
         ShowInTaskbar = false;
@@ -73,9 +80,11 @@
             root.Children.Add(hint);
         }
 
-        // Stays empty until Accept rejects an entry, then shows the reason.
+        // Collapsed, so it takes no room, until Accept rejects an entry; ShowValidation then fills
+        // in the reason and makes it visible, and the window grows to fit it.
         _validation.TextWrapping = TextWrapping.Wrap;
         _validation.Margin = new Thickness(0, 0, 0, 8);
+        _validation.Visibility = Visibility.Collapsed;
         _validation.SetResourceReference(TextBlock.ForegroundProperty, "DangerBrush");
         root.Children.Add(_validation);
 
@@ -106,7 +115,13 @@
         buttons.Children.Add(accept);
         root.Children.Add(buttons);
 
-        Content = root;
+        // Scrolls only when the content is taller than the work area lets the window become.
+        Content = new ScrollViewer
+        {
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            Content = root
+        };
         Loaded += (_, _) => _password.Focus();
     }
 
@@ -145,14 +160,14 @@
         if (password.Length < 10 || password.Length > 128 ||
             !password.Any(char.IsUpper) || !password.Any(char.IsLower) || !password.Any(char.IsDigit))
         {
-            _validation.Text = "Пароль має містити щонайменше 10 символів, великі й малі літери та цифру.";
+            ShowValidation("Пароль має містити щонайменше 10 символів, великі й малі літери та цифру.");
             return;
         }
         // The ordinal comparison matches only character-for-character identical entries, without
         // culture rules.
         if (_requiresConfirmation && !string.Equals(password, _confirmation.Password, StringComparison.Ordinal))
         {
-            _validation.Text = "Паролі не збігаються.";
+            ShowValidation("Паролі не збігаються.");
             return;
         }
         PasswordValue = password;
@@ -161,6 +176,17 @@
         DialogResult = true;
     }
 
+    /// <summary>
+    /// Shows why Accept rejected the entry. The block starts collapsed, so making it visible here
+    /// is what lets the window, sized to its content, grow by the height of the wrapped message
+    /// rather than push the buttons out of view.
+    /// </summary>
+    private void ShowValidation(string message)
+    {
+        _validation.Text = message;
+        _validation.Visibility = Visibility.Visible;
+    }
+
     private static TextBlock Label(string text) => new()
     {
         Text = text,
